The default page view model that the project wizard generates comes out with mixed indentation. In the bare variant, the Title property and the constructor are indented with tabs. In the CRUD variant, the constructor signature uses tabs while its braces and the other members use spaces, so the file looks misaligned in many editors. There are also spacing slips: "set;}" and a double space before "await".

This is the first code a new user opens, so it should be tidy. Members should be indented with spaces throughout, and blank lines should stay empty. The generated code must otherwise mean the same.

The class body of the generated view model comes from two blocks of string literals. One is written when neither authentication nor CRUD is chosen, the other when CRUD is chosen. Every literal carries its own full indentation, and the literals disagree about what that is. The greeting block starts its lines with two or three tab characters, while the CRUD block uses eight or twelve spaces, except for one line that starts with two tabs. The class's closing brace, written right after the CRUD block, sits at four spaces, so spaces are clearly the convention for the surrounding file.

The CRUD constructor shows the fault most plainly. Today the signature is emitted as two tabs followed by "public DefaultViewModel(StudentService studentService)", and the next line is eight spaces and an opening brace. At a tab width of four these happen to line up. At a width of eight the signature lands in column sixteen with its brace at eight, and at a width of two it lands at four, level with the class's own closing brace. The compiler does not care, but the file is sample code meant to be read.

The bare variant is consistent within its block but not with the class around it. The Title line is now two tabs and then "public string Title { get; set;}", also missing the space before the closing brace. With the new lines it is eight spaces and "public string Title { get; set; }". The assignment inside the constructor goes from three tabs to twelve spaces. The greeting text itself is the same.

The smallest remedy would be to retype the tabs as spaces in the six affected literals. That fixes the output, but it leaves the cause in place: each string still repeats the base indentation by hand, and the next member pasted in can drift again without anyone noticing, because "\t\t" and eight spaces look equally reasonable in a literal. I prefer to have one place own the depth of the class body. A small private method, WriteMembers, puts eight spaces in front of each line and hands it to WriteLines, so the line endings still come from the existing helper. The literals then hold only the indentation relative to the member, in steps of four.

Blank separator lines need care. Both blocks contain empty strings between members, and prefixing those blindly would leave eight trailing spaces on lines that are empty today. That would swap one whitespace flaw for another, so WriteMembers passes an empty string through untouched. Passing a single string to WriteLines is fine, since it takes a params array.

While the literals are being rewritten, the double space in "Students =  await studentService.GetAllStudentsAsync();" becomes a single one. It belongs to the same problem, untidy whitespace in generated members. I leave the order of the members, the Bind attribute, the awaiting of base.PreRender and the conditions that select each block as they are. Choosing authentication without CRUD satisfies neither condition, so this change does not touch what that choice produces. The header comment gets a sentence stating the indentation rule, so that someone adding a member knows which convention applies.

The only thing a consumer can notice is whitespace in the generated text. Any check that compares the output character for character, if one exists, would need its expected text updated; I still have to check for that. Projects that have already been generated are separate files and are not affected.

A test should render the bare variant, CRUD alone, and CRUD together with authentication, and assert that none of the results contains a tab character. It should also pin that the CRUD constructor signature and its opening brace both start after exactly eight spaces, that the body line between the braces starts after twelve, and that the separator between members is a truly empty line. An exact comparison of the bare variant's Title property and constructor would cover the corrected accessor spacing as well.

@@ -4,6 +4,7 @@
  * directives and the body of the class. With neither flag set, it gets a Title property and a
  * constructor that sets it. With CRUD, it gets a constructor taking StudentService and a student
  * list that is loaded in PreRender. With authentication alone, the class body stays empty.
+ * The generated members are indented with spaces only; WriteMembers adds the class body's depth.
  */
 using System.IO;
 
@@ -55,40 +56,51 @@
             // removes Title and the parameterless constructor.
             if (!ViewModel.AddAuthentication && !ViewModel.AddCrud)
             {
-                WriteLines(
-                    "\t\tpublic string Title { get; set;}",
+                WriteMembers(
+                    "public string Title { get; set; }",
                     "",
-                    "\t\tpublic DefaultViewModel()",
-                    "\t\t{",
-                    "\t\t\tTitle = \"Hello from DotVVM!\";",
-                    "\t\t}");
+                    "public DefaultViewModel()",
+                    "{",
+                    "    Title = \"Hello from DotVVM!\";",
+                    "}");
             }
             // Students is bound server-to-client only and is filled in PreRender before
             // base.PreRender is awaited, so each render reloads the list from the injected
             // service.
             if (ViewModel.AddCrud)
             {
-                WriteLines(
-                    "        private readonly StudentService studentService;",
+                WriteMembers(
+                    "private readonly StudentService studentService;",
                     "",
-                    "\t\tpublic DefaultViewModel(StudentService studentService)",
-                    "        {",
-                    "            this.studentService = studentService;",
-                    "        }",
+                    "public DefaultViewModel(StudentService studentService)",
+                    "{",
+                    "    this.studentService = studentService;",
+                    "}",
                     "",
-                    "        [Bind(Direction.ServerToClient)]",
-                    "        public List<StudentListModel> Students { get; set; }",
+                    "[Bind(Direction.ServerToClient)]",
+                    "public List<StudentListModel> Students { get; set; }",
                     "",
-                    "        public override async Task PreRender()",
-                    "        {",
-                    "            Students =  await studentService.GetAllStudentsAsync();",
-                    "            await base.PreRender();",
-                    "        }");
+                    "public override async Task PreRender()",
+                    "{",
+                    "    Students = await studentService.GetAllStudentsAsync();",
+                    "    await base.PreRender();",
+                    "}");
             }
             WriteLines(
                 "    }",
                 "}");
             return GenerationEnvironment.ToString();
+        }
+
+        /// <summary>
+        /// Writes lines of the class body, indented by eight spaces. Empty lines stay empty.
+        /// </summary>
+        private void WriteMembers(params string[] lines)
+        {
+            foreach (var line in lines)
+            {
+                WriteLines(line.Length == 0 ? line : "        " + line);
+            }
         }
 
         /// <summary>
